Saving a customer with a lock status changes only the lock flag. A customer locked through the normal save gets no lock date, and one unlocked that way keeps the old date. Locking a customer who is already locked overwrites the date the lock really began.

The lock date should always agree with the flag: set when a lock starts, kept while it lasts, cleared when the save unlocks. Callers that know when the lock began, such as data imports, should optionally be able to supply that date, both when saving and when locking directly. A future date must be refused.

There are two ways to lock a customer here, and they disagree. BloquearCliente sets Bloqueado and stamps DataBloqueio with System.DateTime.Now. Gravar, when the incoming customer carries a Bloqueado value, converts it and assigns tabClientes.Bloqueado, and does nothing with DataBloqueio. So whether a locked customer has a lock date depends on which method did the locking, and anything that wants to know how long a customer has been locked cannot rely on the column.

The opposite direction is worse, because it leaves false data instead of missing data. Take a stored customer with Bloqueado at 1 and DataBloqueio at 10 March 09:00, edited through Gravar with Bloqueado false and BloqueadoModified true. Under the present lines the flag becomes 0 and the date stays at 10 March. Under the new ones the flag becomes 0 and the date becomes null.

BloquearCliente has its own flaw. It assigns the current time without looking at the state it found. If that same customer is locked again on 15 April, the date moves to 15 April although the lock has been in force since March. I want the second call to leave 10 March in place, because the column is only useful if it says when the lock began.

The last need is the caller that knows the date better than the clock does. Importing customers is the clear example: a customer locked elsewhere two years ago should not appear locked since the moment of the import. Today neither method accepts a date, so I add an optional one to both.

I considered a fluent setter in the manner of asImportador, but one importer instance can save several customers in a row, and a date kept in a field would leak from one customer to the next unless something reset it. An argument belongs to a single call. Gravar already takes optional arguments, so dataBloqueio goes last with a null default. Existing callers pass at most five positional arguments and compile as they stand. Putting the date on the customer object would probably mean changing that class as well, which this need does not justify.

The rule itself goes into one private method, CalcularDataBloqueio, which both callers use. It receives the customer, whether it is to be locked, and the informed date, and returns the date to store without changing anything. Not locking gives null. An informed date wins. Otherwise a customer that is already locked and has a date keeps it, and every other case gets the current time.

The order of the two assignments matters. The method reads cliente.Bloqueado as the previous state, so it has to run before the flag is overwritten. If the flag were set first, every customer would look already locked, and an unlocked row still carrying a stale date from an earlier save would keep that date on its new lock. Reading the old flag, and not only checking whether a date exists, is what makes such a row get a fresh one. I put a short comment at both call sites, since the order is easy to swap by accident.

Calculating first also helps with refusal. A future date raises RegraDeNegocioException, and in BloquearCliente that happens before either lock property of the tracked customer is touched. Had the flag been set already, a later SaveChanges on the same context could commit a lock that the caller was told had failed. The exception type is the one the catch in BloquearCliente already handles, so it reaches callers in the usual form.

On an edit through Gravar the column also needs its modified mark. Bloqueado follows cliente.BloqueadoModified, and DataBloqueio has to follow the same property. Marking the date unconditionally would let a caller that supplies Bloqueado but leaves BloqueadoModified false write a date for a lock that is not being written. With a shared mark the pair is either written together or left alone. The comment above those marks says each one follows its matching property, so it needs a word about this exception.

When Bloqueado has no value, Gravar skips the whole block, as it does now. The stored flag and date are then both untouched, and an informed date has no effect. The same goes for a date that accompanies an unlocked status: it is ignored, not rejected. That suits an import that passes a date column for every row, whether or not the row is locked. The parameter comment says so, because a silently ignored argument should at least be documented.

One case needs a judgement: a customer already locked with no date, which is exactly what the present Gravar produces. The next save that repeats the locked status fills in the current time. That is later than the true start, but the true start is not recorded anywhere I can derive it from, and BloquearCliente already stamps the current time on such a row today. A caller that does know the date can pass it, and since an informed date takes precedence it can also correct one already stored.

The comparison uses local time because the existing stamp does. A date without a time of day is midnight, so today's date passes at any hour. A caller holding a UTC value should convert it first: west of Greenwich, the current UTC time compares as later than the local clock and would be refused. I state in the comments that local time is expected. I keep the System.DateTime spelling already used in the locking method, so no new import is needed.

Two results change for callers that pass nothing new. A save that supplies Bloqueado now maintains the date as well, importer mode included, and a repeated BloquearCliente no longer moves an existing date. Both are the point of the work. The unlocking method probably clears its own date already, which I still have to check, and I leave it alone.

Tests should pin the transitions. A new customer saved as locked gets a date close to now, and with an informed date gets exactly that one. Locking twice keeps the first date, both through BloquearCliente and through an edit. Unlocking by an edit clears it, and locking again gives a new one. An edit with BloqueadoModified false leaves both columns as stored. Finally, tomorrow's date must throw RegraDeNegocioException from both methods, and after BloquearCliente refuses it the customer must still be unlocked even if the same context is saved afterwards.

@@ -7,6 +7,10 @@
  * its finally block. After asImportador it skips that reservation, takes starting codes from the
  * importer parameters instead of the repositories, and writes the last used phone code back to
  * them.
+ *
+ * The lock flag and its date move together: Gravar and BloquearCliente both obtain DataBloqueio
+ * from CalcularDataBloqueio, which starts the date with the lock, keeps it while the lock lasts
+ * and drops it when the customer is unlocked.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -83,7 +87,13 @@
         /// <param name="cliente">Classe do cliente que tem as informações necessárias para o cadastro</param>
         /// <param name="persisteEntidade">indica se a entidade deve ser persistida no banco de dados (realiza o SaveChanges)</param>
         /// <param name="cpfConsumidorFinal">indica se o CPF é obrigatório no cadastro de cliente (tela de Ponto de Venda / Nota Fiscal Consumidor)"</param>
-        public TAB_Clientes Gravar(MV_Clientes cliente, bool persisteEntidade, bool verificarConfiguracaoTelefoneObrigatorio = true, bool cpfConsumidorFinal = false, bool adicionaObjetoNaEntidade = true)
+        /// <param name="dataBloqueio">
+        /// Data (hora local) em que o bloqueio do cliente começou, para quem já a conhece, como uma importação.
+        /// Só é considerada quando o cliente é gravado como bloqueado; nos demais casos é ignorada.
+        /// Se não for informada, mantém a data do bloqueio em vigor ou usa a data atual para um novo bloqueio.
+        /// Uma data futura gera RegraDeNegocioException.
+        /// </param>
+        public TAB_Clientes Gravar(MV_Clientes cliente, bool persisteEntidade, bool verificarConfiguracaoTelefoneObrigatorio = true, bool cpfConsumidorFinal = false, bool adicionaObjetoNaEntidade = true, System.DateTime? dataBloqueio = null)
         {
             // The catch rewraps RegraDeNegocioException with the same message and the original as
             // inner exception; other exceptions pass through unchanged, and the finally block runs
@@ -161,8 +171,16 @@
                 tabClientes.Ativo = cliente.Ativo;
                 // Bloqueado is overwritten only when the caller supplies a value, so on an edit a
                 // missing value keeps what was loaded from the database.
+                // DataBloqueio follows the same rule and is left alone together with the flag.
                 if (cliente.Bloqueado.HasValue)
-                    tabClientes.Bloqueado = ConversorHelper.Byte(cliente.Bloqueado.Value);
+                {
+                    var bloqueado = ConversorHelper.Byte(cliente.Bloqueado.Value);
+
+                    // The date is calculated before the flag is assigned, because the calculation
+                    // reads the previous flag to tell a new lock from one already in force.
+                    tabClientes.DataBloqueio = CalcularDataBloqueio(tabClientes, bloqueado == ConversorHelper.Byte(true), dataBloqueio);
+                    tabClientes.Bloqueado = bloqueado;
+                }
                 tabClientes.UtilizarEnderecoPrincipalCobranca = cliente.UtilizarEnderecoPrincipalCobranca;
                 tabClientes.DataNascimento = cliente.DataNascimento;
                 tabClientes.CodVendedores = cliente.CodVendedores;
@@ -303,7 +321,7 @@
                     // are part of the update even when their values did not change. Tipo,
                     // DataUltimaAlteracao and CodUsuariosUltimaAlteracao are not assigned in this
                     // method. Every flag after these follows the caller's matching *Modified
-                    // property.
+                    // property, except DataBloqueio, which shares BloqueadoModified.
                     db.Entry(tabClientes).Property(x => x.Descricao).IsModified = true;
                     db.Entry(tabClientes).Property(x => x.Tipo).IsModified = true;
                     db.Entry(tabClientes).Property(x => x.CNPJ).IsModified = true;
@@ -330,6 +348,9 @@
                     db.Entry(tabClientes).Property(x => x.Sexo).IsModified = cliente.SexoModified;
                     db.Entry(tabClientes).Property(x => x.Ativo).IsModified = cliente.AtivoModified;
                     db.Entry(tabClientes).Property(x => x.Bloqueado).IsModified = cliente.BloqueadoModified;
+                    // The lock date is written only when the lock flag is, so the two columns
+                    // never disagree.
+                    db.Entry(tabClientes).Property(x => x.DataBloqueio).IsModified = cliente.BloqueadoModified;
                     db.Entry(tabClientes).Property(x => x.UtilizarEnderecoPrincipalCobranca).IsModified = cliente.UtilizarEnderecoPrincipalCobrancaModified;
                     db.Entry(tabClientes).Property(x => x.DataNascimento).IsModified = cliente.DataNascimentoModified;
                     db.Entry(tabClientes).Property(x => x.CodVendedores).IsModified = cliente.CodVendedoresModified;
@@ -434,24 +455,62 @@
             }
         }
 
-        public void BloquearCliente(int codCliente)
+        /// <summary>
+        /// Bloqueia o cliente e grava imediatamente. Um cliente que já está bloqueado mantém a data
+        /// em que o bloqueio começou, a menos que outra data seja informada.
+        /// </summary>
+        /// <param name="codCliente">Código do cliente a ser bloqueado</param>
+        /// <param name="dataBloqueio">
+        /// Data (hora local) em que o bloqueio começou; se não for informada, um novo bloqueio usa a data atual.
+        /// Uma data futura gera RegraDeNegocioException.
+        /// </param>
+        public void BloquearCliente(int codCliente, System.DateTime? dataBloqueio = null)
         {
             try
             {
-                // Sets the lock flag and stamps DataBloqueio with local time before saving at
-                // once.
+                // Sets the lock flag and its date in local time before saving at once.
                 TAB_Clientes cliente = db.TAB_Clientes.Find(codCliente);
                 if (cliente == null)
                     throw new RegraDeNegocioException("Cliente não encontrado para realizar alteração de status.");
 
+                // The date comes first: it depends on the previous flag, and a refused date must
+                // leave the tracked customer as it was.
+                cliente.DataBloqueio = CalcularDataBloqueio(cliente, true, dataBloqueio);
                 cliente.Bloqueado = ConversorHelper.Byte(true);
-                cliente.DataBloqueio = System.DateTime.Now;
                 db.SaveChanges();
             }
             catch (RegraDeNegocioException msg)
             {
                 throw new RegraDeNegocioException(msg.Message, msg);
             }
+        }
+
+        /// <summary>
+        /// Returns the DataBloqueio that goes with the lock status about to be assigned, without
+        /// changing the customer. Call it before assigning Bloqueado, since the current flag tells
+        /// whether a lock is already in force.
+        /// </summary>
+        private static System.DateTime? CalcularDataBloqueio(TAB_Clientes cliente, bool bloquear, System.DateTime? dataInformada)
+        {
+            // An unlocked customer has no lock date, even when the caller informs one.
+            if (!bloquear)
+                return null;
+
+            // An informed date wins over the stored one, so it can also correct it.
+            if (dataInformada.HasValue)
+            {
+                if (dataInformada.Value > System.DateTime.Now)
+                    throw new RegraDeNegocioException("A data de bloqueio do cliente não pode ser maior que a data atual.");
+
+                return dataInformada;
+            }
+
+            // A date found on an unlocked customer belongs to an earlier lock and is not reused.
+            bool jaBloqueado = cliente.Bloqueado == ConversorHelper.Byte(true);
+            if (jaBloqueado && cliente.DataBloqueio.HasValue)
+                return cliente.DataBloqueio;
+
+            return System.DateTime.Now;
         }
 
         /// <summary>
